The Bejeweled mode menu takes its saved options on trust. If skin assets and the Patchouli gems are both saved as on, the menu opens with a combination it otherwise forbids. If the saved gem count is neither 5 nor 7, no dropdown option matches it, and nothing tells the player.

When the menu opens, such values should be put right in the configuration. Skin assets win over Patchouli gems, and an unknown gem count becomes 5, for the game board too. The player should get one on-screen message saying what was changed. Valid saved options must behave as they do now, with no message.

The menu has two rules about its options. Skin assets and the alternate gem set exclude each other, as the comment above the `OnCheckChanged` handlers says, and the gem count is either 5 or 7, because those are the only values given to `AddOption`. Both rules are applied only when the player operates a control. Nothing applies them to the values that are already in `ConfigManager` when `Initialize` runs.

For the checkboxes, the gap comes from where the exclusion lives. `useSkinAssets` gets its starting state directly from `ConfigManager.sBejeweledUseSkinAssets`, and the other checkbox is probably built the same way from its own flag. The code that clears the opposite option sits in a change handler, and creating a checkbox that is already on changes nothing. If both flags are stored as true, both boxes therefore open checked, and the conflict lasts until the player happens to toggle one of them.

For the gem count, the stored value is cast to int and passed to `SetSelected`. An enum variable in C# can hold any number of its underlying type, so the cast proves nothing about the value. The configuration is probably a text file that a player can edit, and an older or damaged one could hold a different number. The dropdown is created with the `GaldaRexBlitz_GemCount_5_Default` text, so with an unmatched value it probably goes on showing 5 while the configuration says something else. That is worse than an obvious failure, because the menu then misreports what the player is about to play.

I want one step that checks the stored options before any control reads them, corrects what the menu cannot represent, and says so. The position matters: the call has to come before the first checkbox is constructed. If it ran later, I would also have to update controls that already exist, and setting them could fire their handlers. With the correction first, the constructors and `SetSelected` simply see valid values and need no special cases.

A narrower alternative is to pass a cleaned-up value to the controls and leave the configuration alone. I reject that because the display and the stored option would then disagree, and the game would probably still act on the stored one. The handlers here already write straight to `ConfigManager`, so writing the correction there follows the same convention. Throwing an exception is no better, since a bad preference should not keep anyone out of the mode menu.

When both flags are on, one of them has to give way. The handlers let the most recently enabled option win, but two stored booleans carry no order, so that rule cannot be applied. I keep skin assets, the first checkbox, and turn the Patchouli gems off. The choice is somewhat arbitrary, but it is the same every time, the player is told about it, and one click reverses it. Which of the two the board prefers when both are set still has to be checked, because a player with that configuration may see different gems afterwards.

An unknown gem count becomes 5, which the localisation key itself calls the default. Writing only the configuration would not be enough. The `OnSelect` handler also assigns `BejeweledGameBoard.BasicTypes`, and its comment explains that the board uses that number without reading the configuration again. A correction that skipped `BasicTypes` could show 5 in the menu and still start a board with the old number. I therefore put the two assignments into `SetGemCount` and let both the handler and the correction call it, so they cannot drift apart.

Take a configuration with both flags true and a gem count of 6. Under the present lines the skin assets box opens checked, the alternate gem flag stays true, `SetSelected` receives 6 although only 5 and 7 were added, and the player hears nothing. Under the new lines `sBejeweledUsePatchouliGems` becomes false, the stored count and `BasicTypes` both become 5, `SetSelected` receives 5, and one message names both corrections, including the rejected 6.

With skin assets on, the other flag off and a count of 7, neither condition holds. Nothing is written, the list of corrections stays empty and no message appears, so `SetSelected` receives 7 exactly as it does today. Both flags being off is also valid and is left alone.

The message goes through `NotificationManager.ShowMessageMassive`, which this class already uses. I collect the sentences and show them together, because two calls in a row would probably cover or replace each other. The checkbox names in the text come from the same localised strings as the labels, so the player can find the option that is meant. The sentences around them are plain English, since new localisation keys would have to be defined outside this class. Six seconds should be enough to read two sentences.

The game screen and the leaderboard both return to this menu with `GameBase.ChangeMode(OsuModes.BejeweledModeSelector)`, so the check probably runs many times in a session. That is harmless, because the first pass leaves values that the second pass accepts, and the message does not come back. The two counts become named constants, so the options that are offered and the values that are accepted share one definition.

A test should pin down four starting states: both flags on, a count outside 5 and 7, both faults together, and a fully valid set. For each it should check the two flags, the stored count, `BasicTypes` and the number of messages, with exactly one message even when both faults are present. It should also run the step a second time and expect no message. Picking 7 in the dropdown must still reach both the configuration and the board.

@@ -2,7 +2,8 @@
  * Builds and runs the Bejeweled mode menu: a dimmed background, a title flanked by two clickable
  * sprites, four buttons that start Blitz, Classic or Endless play or open the leaderboard, a
  * gem-count dropdown and three option checkboxes. Initialize creates every sprite and wires the
- * handlers; options write straight to ConfigManager, and mode buttons store the chosen mode in
+ * handlers, after correcting stored options that the controls cannot represent; options write
+ * straight to ConfigManager, and mode buttons store the chosen mode in
  * GameBase before switching mode. Clicks on the two side sprites are checked against a fixed
  * left/right sequence that shares its progress counter across both sprites. Dispose removes the
  * handlers this instance attached to the static keyboard and background events.
@@ -54,6 +55,13 @@
         pSprite GaldaRexRight;
 
         BackButton backButton;
+
+        /// <summary>
+        /// The only gem counts the dropdown offers. Any other stored value is replaced by
+        /// DEFAULT_GEM_COUNT before the dropdown is built.
+        /// </summary>
+        private const int DEFAULT_GEM_COUNT = 5;
+        private const int EXPERT_GEM_COUNT = 7;
 
         /// <summary>
         /// The dimmed menu background, set only when not in cross-menu-bar mode;
@@ -205,6 +213,10 @@
             btnLeaderboards = new pButton(LocalisationManager.GetString(OsuString.GaldaRexBlitz_Mode_Leaderboard), new Vector2(posX, startX + offsetY * 3), sz, depth, new Color(222, 8, 198), onLeaderboards);
             spriteManager.Add(btnLeaderboards.SpriteCollection);
 
+            // Has to come before the option controls, which take their starting state from
+            // ConfigManager when they are created.
+            CorrectStoredOptions();
+
             // Fractional rows put the checkboxes at y = 405, 427.5 and 450, under the gem-count
             // row at 382.5.
             pCheckbox useSkinAssets = new pCheckbox(LocalisationManager.GetString(OsuString.GaldaRexBlitz_UseSkinAssets), new Vector2(posX, startX + offsetY * 4.2f), 0.7f, ConfigManager.sBejeweledUseSkinAssets);
@@ -219,7 +231,8 @@
             spriteManager.Add(fixLevelGoalText.SpriteCollection);
 
             // Skin assets and the alternate gem set exclude each other: turning one on clears both
-            // the other checkbox and its config value.
+            // the other checkbox and its config value. These handlers only see changes made here;
+            // a pair that was stored as on is settled by CorrectStoredOptions.
             useSkinAssets.OnCheckChanged += delegate(object obj, bool bl)
             {
                 ConfigManager.sBejeweledUseSkinAssets = bl;
@@ -249,16 +262,13 @@
                 LocalisationManager.GetString(OsuString.GaldaRexBlitz_GemCount_5_Default),
                 new Vector2(posX + 80, startX + offsetY * 3.9f + 2), 118, 0.98F, false, false);
 
-            jewelCount.AddOption(LocalisationManager.GetString(OsuString.GaldaRexBlitz_GemCount_5_Default), 5);
-            jewelCount.AddOption(LocalisationManager.GetString(OsuString.GaldaRexBlitz_GemCount_7_Expert), 7);
+            jewelCount.AddOption(LocalisationManager.GetString(OsuString.GaldaRexBlitz_GemCount_5_Default), DEFAULT_GEM_COUNT);
+            jewelCount.AddOption(LocalisationManager.GetString(OsuString.GaldaRexBlitz_GemCount_7_Expert), EXPERT_GEM_COUNT);
             jewelCount.SetSelected((int)ConfigManager.sBejeweledGemCount, true);
 
-            // Writes the count to config and to BejeweledGameBoard.BasicTypes, so the board uses
-            // it without reading config again.
             jewelCount.OnSelect += delegate(object s, EventArgs e)
             {
-                ConfigManager.sBejeweledGemCount = (BejeweledGemCount)jewelCount.SelectedObject;
-                BejeweledGameBoard.BasicTypes = (int)ConfigManager.sBejeweledGemCount;
+                SetGemCount((BejeweledGemCount)jewelCount.SelectedObject);
             };
 
             // Returns to the main menu only if that is where this screen was entered from; any
@@ -275,6 +285,47 @@
         }
 
         /// <summary>
+        /// Replaces stored options that this menu cannot represent with values it offers, and
+        /// tells the player what was changed. Valid options are left alone and show no message.
+        /// </summary>
+        private void CorrectStoredOptions()
+        {
+            List<string> corrections = new List<string>();
+
+            // The config does not record which of the two was turned on last, so skin assets, the
+            // first checkbox, always wins.
+            if (ConfigManager.sBejeweledUseSkinAssets && ConfigManager.sBejeweledUsePatchouliGems)
+            {
+                ConfigManager.sBejeweledUsePatchouliGems = false;
+                corrections.Add(string.Format("\"{0}\" and \"{1}\" cannot be used together, so \"{1}\" has been turned off.",
+                    LocalisationManager.GetString(OsuString.GaldaRexBlitz_UseSkinAssets),
+                    LocalisationManager.GetString(OsuString.GaldaRexBlitz_UsePatchouliGems)));
+            }
+
+            int storedCount = (int)ConfigManager.sBejeweledGemCount;
+            if (storedCount != DEFAULT_GEM_COUNT && storedCount != EXPERT_GEM_COUNT)
+            {
+                SetGemCount((BejeweledGemCount)DEFAULT_GEM_COUNT);
+                corrections.Add(string.Format("The saved gem count {0} is not available, so it has been set to {1}.",
+                    storedCount, DEFAULT_GEM_COUNT));
+            }
+
+            // Everything goes into a single message, so that one correction cannot hide another.
+            if (corrections.Count > 0)
+                NotificationManager.ShowMessageMassive(string.Join("\n", corrections.ToArray()), 6000);
+        }
+
+        /// <summary>
+        /// Writes the count to config and to BejeweledGameBoard.BasicTypes, so the board uses it
+        /// without reading config again.
+        /// </summary>
+        private void SetGemCount(BejeweledGemCount count)
+        {
+            ConfigManager.sBejeweledGemCount = count;
+            BejeweledGameBoard.BasicTypes = (int)count;
+        }
+
+        /// <summary>
         /// A wrong click resets progress to 0 and is not counted as a new first step: after Left,
         /// Left, a third Left resets, so the sequence must begin again with the next click.
         /// </summary>
